After an auto scan is stopped, the direction button that was latched during the scan keeps its "selected, disabled" image even though it is clickable again. If the user then picks the other direction and starts a new scan, both buttons look selected. Each direction button should show its normal look whenever it is not the latched direction of a running scan.

UpdateButtons enables or disables the two direction buttons from m_started and copies ClockWise into their PressedFlag. It only ever sets Image in one direction. When a button is disabled and pressed, it assigns the select_disable resource, and nothing sets the image back. The button probably draws whatever is in Image, and the code relies on that, so once a scan has run, the swapped image stays for the life of the form. Stop re-enables the button, but it keeps looking greyed and selected.

Here is an example. The user starts a scan with clockwise latched. clockWiseButton.Image becomes btn_clockwise_select_disable, which is correct. After Stop, m_started is false and clockWiseButton.Enabled is true, but the image is still the disabled one. If the user then clicks counter-clockwise and presses Start, counterClockWiseButton gets btn_counterclockwise_select_disable and clockWiseButton keeps its stale select-disable image. Both directions then look chosen, although ClockWise is false and the scan runs counter-clockwise. After the change, Stop restores the clockwise button's own image. In the second scan only the counter-clockwise button shows the selected-disabled image.

The normal images are the ones the designer assigns in InitializeComponent. I do not want to guess at other resource names for enabled or unselected states, because those may not exist. So right after InitializeComponent in the constructor I capture each button's Image into a private field. Those fields are the images to restore. This also keeps any later change to the designer images working without touching this code. Another option would be to reload the designer resources through a ResourceManager, but that is heavier and depends on how the designer stored them. A captured reference is simpler and exact.

In UpdateButtons each of the two if blocks gets an else branch that puts the captured image back. The condition for the special image stays exactly as it is now: not Enabled and PressedFlag. Every other state now shows the designer image. That includes a button that is enabled, and the unlatched button that is disabled during a scan. The second one already showed the designer image in practice, unless an earlier scan had left the stale image on it. That stale case is exactly the bug. I also rewrite the comment above the blocks so it describes both branches.

Load calls UpdateButtons with m_started false, so the first call just reassigns the designer images, which changes nothing visible. Start, Stop and the exit path go through the same method or close the form, so no other place needs the restore. Nothing callers use changes. Speed, ClockWise and Controller keep their behaviour, and the calls to _controller.AutoScan are untouched. A check should cover three things. After Start then Stop, each button's Image is the reference captured at construction. During a scan, only the latched button holds its select_disable resource. A second scan in the opposite direction leaves the first button showing its normal image.

@@ -60,8 +60,15 @@
             }
         }
 
+        // The images assigned by the designer. They are restored whenever a direction button is
+        // not the latched direction of a running scan, replacing the selected-but-disabled image.
+        private Image m_clockWiseDefaultImage;
+        private Image m_counterClockWiseDefaultImage;
+
         public AutoScanForm() {
             InitializeComponent();
+            m_clockWiseDefaultImage = this.clockWiseButton.Image;
+            m_counterClockWiseDefaultImage = this.counterClockWiseButton.Image;
         }
 
         private void AutoScanForm_Load(object sender, EventArgs e) {
@@ -132,14 +139,19 @@
             startButton.Enabled = !m_started;
             stopButton.Enabled = m_started;
 
-            // Shows a selected-but-disabled image for the latched direction while scanning.
+            // Shows a selected-but-disabled image for the latched direction while scanning. In
+            // any other state the designer image is shown again, so Stop does not leave the
+            // disabled image on a button that can be clicked again.
             if (!this.clockWiseButton.Enabled && this.clockWiseButton.PressedFlag) {
                 this.clockWiseButton.Image = PTZController.Properties.Resources.btn_clockwise_select_disable;
-            }
-
+            } else {
+                this.clockWiseButton.Image = m_clockWiseDefaultImage;
+            }
 
             if (!this.counterClockWiseButton.Enabled && this.counterClockWiseButton.PressedFlag) {
                 this.counterClockWiseButton.Image = PTZController.Properties.Resources.btn_counterclockwise_select_disable;
+            } else {
+                this.counterClockWiseButton.Image = m_counterClockWiseDefaultImage;
             }
         }
 
